When one of the range checks rejects an argument, the exception says only that it "is out of range of valid values". It gives neither the value that was passed nor the values that are accepted. The seek check also ignores the offset name its caller supplies and always blames "offset". Range failures should carry the rejected value, state the smallest accepted value and, for a seek, the origin it applies to, and name the argument as the caller named it. Which arguments are accepted or rejected, and the exception type, must stay as they are.

The three range failures here all throw ArgumentOutOfRangeException with the same fixed sentence, "Argument is out of range of valid values." Behind that one sentence are two different rules: value and offset may not go below 0, while upperLimit may go down to -1. Someone reading a log entry cannot tell which rule applied or how far off the argument was, so they have to open the source or attach a debugger to learn something the check already knew when it threw.

The seek check has a plainer defect. It takes an offsetName parameter, but the throw passes the literal "offset". A caller whose own parameter has another name gets an exception pointing at an argument it does not have. The long overload already does this properly, passing valueName and upperLimitName through, so honouring offsetName brings the two into line.

Take a value of -5 with the name "position" and an upper limit of 10. Today the exception has ParamName "position", a null ActualValue and the bare sentence. With the new lines ParamName is still "position", ActualValue is -5 as a long, and the message text starts "Argument is out of range of valid values. It must be 0 or greater." Now take SeekOrigin.Current with offset -3 and offsetName "delta". Today ParamName is "offset" and nothing mentions -3 or the origin. Afterwards ParamName is "delta", ActualValue is -3, and the text ends its statement of the bound with "0 or greater when the origin is Current."

I want the wording in one place, because three hand-written messages would drift apart. A private helper builds the exception from the argument name, the actual value, the minimum and an optional condition. It returns the exception and does not throw it, so each check keeps a visible throw statement and the stack trace still begins in the check that failed. The value travels through the constructor that takes an actual value, so a handler can read it from ActualValue without parsing text. The bound itself is formatted with the invariant culture, which is why System.Globalization comes in; the sign and digits of -1 should not depend on the machine.

The two minimums become named constants, used both in the comparison and in the call that reports the failure. If 0 and -1 stayed as literals, each would appear twice, once in the test and once in the message, and a later change to one could leave the exception stating a bound that the code does not enforce. The comparisons keep their meaning: value < 0 and upperLimit < -1 become the same tests against constants holding those numbers.

A tempting alternative is to go further and reject a value greater than upperLimit, since the parameter name invites it. I am leaving that alone. The existing comment says openly that the two are never compared, and -1 being accepted suggests that the limit probably has a special meaning such as "no limit". Some callers may well pass a count there and not a true bound, which would have to be checked first. A comparison would start refusing calls that succeed today, and this work is about explaining refusals, not adding any.

For the same reason the seek check keeps its scope. The negative test still sits under Begin and Current only, and naming the origin in the message makes that scope visible to whoever hits it. I would rather state the condition than let the text imply that a negative offset is wrong for every seek. The order of the checks in the long overload also stays: if both value and upperLimit are bad, value is still the one reported.

What a caller can notice is limited to the exception's contents. The type is unchanged, and the old sentence remains as the opening of the message, so code that looks for that text at the start still finds it. Code comparing the whole message, or expecting ParamName "offset" after passing a different name, would see a difference; that is the requested outcome. The class has no access modifier, so such code is probably confined to this assembly or to handlers further up.

Tests should pin the boundaries and the contents together. For the long overload, 0 with a limit of -1 passes, -1 as the value fails with ActualValue -1 and a stated minimum of 0, and a limit of -2 fails under upperLimitName with a stated minimum of -1. A value larger than its limit should still pass. For the seek check, offset 0 passes for Begin and Current, and a negative offset under each fails with the supplied name and the matching origin in the text. ActualValue is a boxed long, so the assertions need long literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ComponentPro
@@ -8,6 +9,16 @@
     /// </summary>
     static class Extensions
     {
+        /// <summary>
+        /// Smallest valid value, also used for an offset from the beginning or the current position.
+        /// </summary>
+        private const long MinimumValue = 0;
+
+        /// <summary>
+        /// Smallest valid upper limit.
+        /// </summary>
+        private const long MinimumUpperLimit = -1;
+
         /// <summary>
         /// Checks if the string is null or empty. If so, throws an exception.
         /// </summary>
@@ -37,21 +48,45 @@
         /// <param name="valueName">Value name used for exception.</param>
         /// <param name="upperLimit">Upper limit.</param>
         /// <param name="upperLimitName">Upper limit name used for exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value or the upper limit is below its minimum. The exception carries the rejected value.
+        /// </exception>
         public static void CheckValidRange(this long value, string valueName, long upperLimit, string upperLimitName)
         {
             // Zero is a valid value; only negatives are rejected.
-            if (value < 0)
+            if (value < MinimumValue)
             {
-                throw new ArgumentOutOfRangeException(valueName, "Argument is out of range of valid values.");
+                throw CreateBelowMinimumException(valueName, value, MinimumValue, string.Empty);
             }
 
             // Any limit of -1 or above passes, so -1 is accepted here alongside zero and positive
             // limits, and value is never compared against upperLimit.
-            if (upperLimit < -1)
+            if (upperLimit < MinimumUpperLimit)
             {
-                throw new ArgumentOutOfRangeException(upperLimitName, "Argument is out of range of valid values.");
+                throw CreateBelowMinimumException(upperLimitName, upperLimit, MinimumUpperLimit, string.Empty);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that is below its smallest valid value.
+        /// </summary>
+        /// <param name="argumentName">Name of the rejected argument.</param>
+        /// <param name="actualValue">Value that was rejected.</param>
+        /// <param name="minimum">Smallest valid value.</param>
+        /// <param name="condition">Text that follows the stated minimum; empty if the minimum always applies.</param>
+        /// <returns>The exception to be thrown by the calling check.</returns>
+        private static ArgumentOutOfRangeException CreateBelowMinimumException(string argumentName, long actualValue, long minimum, string condition)
+        {
+            // The invariant culture keeps the stated minimum the same on every system.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Argument is out of range of valid values. It must be {0} or greater{1}.",
+                minimum,
+                condition);
+
+            // The value is passed separately so that handlers can read it from ActualValue.
+            return new ArgumentOutOfRangeException(argumentName, actualValue, message);
         }
 
         /// <summary>
@@ -59,7 +94,7 @@
         /// </summary>
         /// <param name="origin">Origin of the seek.</param>
         /// <param name="offset">Offset to be checked.</param>
-        /// <param name="offsetName">Offset name.</param>
+        /// <param name="offsetName">Offset name used for exception.</param>
         public static void CheckValidRange(this SeekOrigin origin, long offset, string offsetName)
         {
             // Only Begin and Current reject a negative offset; End and any other origin fall
@@ -68,9 +103,9 @@
             {
                 case SeekOrigin.Begin:
                 case SeekOrigin.Current:
-                    if (offset < 0)
+                    if (offset < MinimumValue)
                     {
-                        throw new ArgumentOutOfRangeException("offset", "Argument is out of range of valid values.");
+                        throw CreateBelowMinimumException(offsetName, offset, MinimumValue, " when the origin is " + origin);
                     }
 
                     break;
